Submitting tables for translation gives poor feedback about the selection. If no usable row is ticked, the add button still calls the service with an empty set of tables and shows whatever comes back. If several ticked tables lack a subsystem, only the first one is reported. The user then has to fix it, click again, and find the next one. The add button should refuse to submit when nothing usable is ticked and say so clearly. It should also name every ticked table that still needs a subsystem in a single message, so all of them can be fixed in one pass.

Today the FBTNADD branch builds `selectedTables` as a deferred LINQ query over the FEntity rows. It keeps rows where FISSELECT is true and both FTABLENAME and FColumns are filled. It then walks that query into `dicAddTableCols`. At the first row whose FSubSys is empty it sets `isAbort`, shows "{tableName}请选择所属领域!" and breaks. If nothing aborts, it calls `LangPreInitDataServiceHelper.AddResTableAndResFieldToMl` and shows the returned text. The existing comment already admits that an empty map is still sent when nothing is ticked.

That gives two gaps in the same step, both about checking the selection before it leaves the form. The first is the empty case. Nothing stops a round trip with an empty dictionary, and the user gets whatever text the service returns for "nothing", which probably says nothing useful about the missing tick. The second is the one-at-a-time error. Because the loop breaks at the first missing subsystem, a grid with several such rows needs one click per row to discover them all.

Example: rows A, B and C are ticked with names and columns, and only C has a subsystem. Today the first click shows "A请选择所属领域!". After A is fixed, the next click shows "B请选择所属领域!". Only the third click submits. Under the new lines the first click shows "A,B请选择所属领域!", and after both are fixed the next click submits. In the second example nothing is ticked. Today `AddResTableAndResFieldToMl` runs with an empty map. Under the new lines the user sees "请勾选需要添加的表!" and the service is never called.

I will materialise the query with `ToList()`. The sequence is then tested for emptiness and iterated, and I do not want the `Convert.ToBoolean` filter to run twice over the entry collection. The emptiness test counts rows that pass the whole filter. A row that is ticked but has no columns still does not count, which matches the existing comment that such rows are skipped silently. So "nothing usable ticked" is the right reading of the new message.

For the subsystem check, the loop no longer breaks. Rows without FSubSys go into a list of table names and rows with one go into the map. After the loop, a non-empty list produces one error and ends the case with `break`, so the map is never sent. This keeps the existing rule that any missing subsystem aborts the whole add, including rows already collected. Only the reporting changes. I join the names with a comma and keep the same suffix. For a single missing table the text is therefore exactly what it is today, for example "A请选择所属领域!". I skip a name already in the list, so a table ticked in two rows without a subsystem is named once. The rule that a later row's subsystem wins in the map stays as it is.

I considered showing the empty-selection case as a plain message instead of an error. The surrounding validation (`ValidateDataHasError`, the subsystem check) uses `ShowErrMessage` with an empty title, so I keep that style. `ValidateDataHasError` still runs first. With no data center chosen, the data-center message still wins over the selection messages.

The `isAbort` flag and the `if (!isAbort)` wrapper go away, because the early `break` does the same job. The comment on the service call has to drop its claim that an empty map is still sent. The header comment at the top of the class gets one sentence describing the new refusal. The query branch and the combo binding are untouched.

A test should pin down three things. A grid with no ticked rows, or with ticked rows that lack columns, never reaches `AddResTableAndResFieldToMl` and shows "请勾选需要添加的表!". A grid with two ticked tables missing a subsystem shows one error naming both, in grid order, and does not call the service. A grid where every ticked row has a subsystem still sends the same table-to-subsystem map as before and shows the returned text.

@@ -5,7 +5,8 @@
  * ValidateDataHasError, which turns the chosen data center into a Context or yields an error
  * message. Query replaces the grid rows inside BeginIniti/EndIniti and refreshes the grid. Add
  * builds a table-to-subsystem map from the ticked rows and passes it, with the plug-in context and
- * the target context, to the service.
+ * the target context, to the service. Add stops with a message when no usable row is ticked, and
+ * names every ticked table that still lacks a subsystem in one message before anything is sent.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -128,35 +129,47 @@
                     var dyEntryDatas = this.Model.GetEntityDataObject(this.Model.BusinessInfo.GetEntryEntity("FEntity"));
                     // A row counts only when it is ticked and both its table name and columns are
                     // filled; rows without columns are skipped with no message.
-                    var selectedTables = from w in dyEntryDatas
-                                         where Convert.ToBoolean(w["FISSELECT"].ToString())
-                                         && !w["FTABLENAME"].IsNullOrEmptyOrWhiteSpace()
-                                         && !w["FColumns"].IsNullOrEmptyOrWhiteSpace()
-                                         select w;
+                    var selectedTables = (from w in dyEntryDatas
+                                          where Convert.ToBoolean(w["FISSELECT"].ToString())
+                                          && !w["FTABLENAME"].IsNullOrEmptyOrWhiteSpace()
+                                          && !w["FColumns"].IsNullOrEmptyOrWhiteSpace()
+                                          select w).ToList();
+                    // With no usable ticked row nothing is sent to the service.
+                    if (selectedTables.Count == 0)
+                    {
+                        this.View.ShowErrMessage("请勾选需要添加的表!", "");
+                        return;
+                    }
                     // Keyed by table name, so a table ticked in two rows keeps the subsystem of
                     // the later row.
                     var dicAddTableCols = new Dictionary<string, string> ();
-                    var isAbort = false;
+                    // Every ticked table without a subsystem is collected, once per name, so they
+                    // can all be reported together.
+                    var missingSubSysTables = new List<string>();
                     foreach (var s in selectedTables)
                     {
                         var tableName = s["FTABLENAME"].ToString();
-                        // The first ticked row without a subsystem aborts the whole add, including
-                        // the rows already collected.
                         if (s["FSubSys"].IsNullOrEmptyOrWhiteSpace())
                         {
-                            isAbort = true;
-                            this.View.ShowErrMessage($"{tableName}请选择所属领域!", "");
-                            break;
+                            if (!missingSubSysTables.Contains(tableName))
+                            {
+                                missingSubSysTables.Add(tableName);
+                            }
+                            continue;
                         }
                         dicAddTableCols[tableName] = s["FSubSys"].ToString();
                     }
-                    if (!isAbort)
-                    {
-                        // Reached only when every selected row had a subsystem; with nothing
-                        // ticked an empty map is still sent, and the returned text is shown as is.
-                        var errMsgs = LangPreInitDataServiceHelper.AddResTableAndResFieldToMl(this.Context, curCtx, dicAddTableCols);
-                        this.View.ShowMessage(errMsgs);
-                    }
+                    // Any ticked row without a subsystem aborts the whole add, including the rows
+                    // already collected.
+                    if (missingSubSysTables.Count > 0)
+                    {
+                        this.View.ShowErrMessage($"{string.Join(",", missingSubSysTables)}请选择所属领域!", "");
+                        break;
+                    }
+                    // Reached only when every selected row had a subsystem; the returned text is
+                    // shown as is.
+                    var errMsgs = LangPreInitDataServiceHelper.AddResTableAndResFieldToMl(this.Context, curCtx, dicAddTableCols);
+                    this.View.ShowMessage(errMsgs);
                     break;
                 default:
                     return;
